Each time a tree node is painted, Draw leaves GDI+ objects to the finalizer: the copied StringFormat, every measured Region, and the type brush that is replaced when a part has the highlight background. Since nodes repaint on hover, these should be released when each paint ends, even if drawing fails partway.

Draw copies baseFormat into a new StringFormat, measures the parts into a Region array (one Region per part, gathered in blocks of 32 for longer nodes) and then paints each part with a fresh SolidBrush. The per-part brush is disposed at the end of each iteration. Nothing releases the StringFormat or the Regions, though. Both wrap native GDI+ handles and are simply dropped when Draw returns. There is also a quieter leak: when a part's background is SystemColors.Highlight, brushText is overwritten with a white brush, so the brush created for the part's type is never disposed. For an element like <a x="1" y="2"> with thirteen parts, every paint abandons thirteen Regions and one StringFormat, plus one brush per highlighted part. Because hovering over a node triggers repaints, this adds up steadily.

I want the cleanup to happen even when the catch-all swallows an exception, since any failure after measurement would still drop the objects. Wrapping the whole body in a using block would re-indent most of the method for little gain. Instead I move the declarations of format and drawStadyRegions above the try, initialised to null, assign them inside it, and add a finally that disposes each Region and the format when they are set. Both are captured before the try body ends, so the finally does not depend on how far drawing got. The rectangles stored in _drawStadyRects are RectangleF values taken from GetBounds before disposal, so hit testing and SelectedAtrrRect are unaffected.

For the highlight case I dispose the existing brushText before replacing it with the white brush. Parts without a highlight background keep exactly the brush they get today. One case stays open: if an exception happens inside the block-measurement loop before the list becomes an array, the regions already in the list are not reached by the finally. I accept that rare path rather than restructure the loop.

A test should paint a node with a highlighted attribute value and check that the painted output is the same as before. It should also check that repeated Draw calls no longer leave Region and StringFormat instances for finalization.

@@ -187,6 +187,10 @@
         //отрисовка:заливка фона, отрисовка частей текста, раскрашивание в соответствии с типом
         public void Draw(Graphics graphics, Rectangle bounds, StringFormat baseFormat, Font font, bool bIsHot)
         {
+            // The format copy and the measured regions hold GDI+ handles and are released in the
+            // finally block, even when drawing stops on an exception.
+            StringFormat format = null;
+            Region[] drawStadyRegions = null;
             // Any exception while measuring or drawing is caught and dropped, leaving whatever was
             // already painted.
             try
@@ -198,8 +202,7 @@
                 }
 
                 //накладываем диапазоны
-                StringFormat format = new StringFormat(baseFormat);
-                Region[] drawStadyRegions;
+                format = new StringFormat(baseFormat);
                 // GDI+ accepts at most 32 measurable character ranges per StringFormat, so longer
                 // part lists are measured in blocks.
                 if (_drawStadyRanges.Length <= 32)
@@ -275,7 +278,11 @@
                     // A part whose background is the system highlight color gets white text
                     // instead of its type color.
                     if ((_drawStadyBackGrundColor[i] != null) && (_drawStadyBackGrundColor[i] == System.Drawing.SystemColors.Highlight))
+                    {
+                        if (brushText != null)
+                            brushText.Dispose();
                         brushText = new SolidBrush(Color.White);
+                    }
 
                     // Empty parts, such as an empty attribute value, are not drawn; each other
                     // part is drawn at the top-left of its measured bounds with the same format.
@@ -294,6 +301,14 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                if (drawStadyRegions != null)
+                    foreach (Region region in drawStadyRegions)
+                        region.Dispose();
+                if (format != null)
+                    format.Dispose();
+            }
 
         }
 
